When one of the entity refactoring tests cannot find the editor, dialog or message box it expects, it stops with a bare LINQ error such as "Sequence contains no elements". That says nothing about which view is missing, which user action should have brought it up, or what the region holds instead, and one test makes several such lookups in a row. Every view lookup in these tests, including those in the shared setup, should fail with a message that gives those facts. What the tests accept and reject must stay as it is.

Every step of these tests that touches the user interface finds its view the same way: take a region's ActiveViews, filter with OfType, and call Single. As a check that is correct, since it insists on exactly one view of the type. As a report it is poor, because Single knows only that it was given a sequence. It throws InvalidOperationException with a text about sequences and elements, and the view type, the region and the user action are all lost.

The loss matters most where lookups follow one another. The behavior removal test looks for the behavior list, then for the confirmation box, then for the refactoring dialog, and each of the three can fail with the same words. The shared setup does the same with the entity editor, the behavior list and the process editor. Only the line number in the stack trace tells them apart, and even then the reader does not learn what was on screen.

What was on screen is usually the useful clue. If a command does nothing, the region is probably empty; if it opens the wrong thing, another view is there; if it opens something twice, there are two of the same type. So the failure should carry four facts: the step just performed, the expected view type, the region, and the names of the views that are active in it.

Take the rename test and suppose the save opens no dialog and the modal region is empty. At present the result is "Sequence contains no elements". With the new lookup the message reads "After saving the renamed entity: expected one active IApplyRefactoringViewModel in ViewBoundModalWindow, found 0. Active views there: none." That sends the reader straight to the save command and its impact analysis.

The opposite case is two process editors left in the workspace once the usage location has been followed. Today that gives "Sequence contains more than one element". The new text says that 2 were found in PrimaryWorkSpace after navigating to the usage location, and it lists both by their class names next to anything else active there. A duplicate and a missing view are then easy to distinguish.

The obvious smaller step is Assert.Single, which the usage tests already rely on. It would turn the exception into an assertion failure, but it sees only the filtered sequence, so it can name neither the requested type nor the views that the filter dropped. Wrapping Single in a try block at each call would repeat the same text nine times. One generic SingleView that receives the unfiltered active views can do both the count and the description, so I put the logic there.

On top of it I want three thin lookups, because the same regions recur: WorkspaceView for the primary workspace, BehaviorList for the behavior tab and RefactoringDialog for the editor's modal window. Each takes the step as a phrase, since only the caller knows what it has just done. The confirmation box is looked up once, so it calls SingleView directly. The region is passed as nameof on the RegionNames member, which gives the reader the identifier used in the code whatever value stands behind it.

SingleView takes a plain IEnumerable. The present code needs nothing more of ActiveViews than that OfType can be called on it, so this asks for no region type the file does not already name; it does need the System.Collections import. The views are copied into a list first, so the count and the listed names come from the same snapshot. I use Assert.True with a message rather than a dedicated failing assertion, because that overload is the safer one across xUnit versions. The runner may add its own expected and actual values for the boolean, which is harmless.

Strictness has to stay put. The condition is a match count of exactly one, so zero and several still fail, and the returned view is the one Single would have returned. Views of other types in the region are still tolerated, as the OfType filter tolerates them now. The visible difference is that a failed lookup is reported as an assertion failure and no longer as an InvalidOperationException, which suits a test. The cast to ApplyRefactoringViewModel in the navigation test and the casts to DataEditorViewModel before OK remain as they are, as do the ids and names being compared.

I do not plan a separate test for the helper; the existing scenarios run it on every success path, and its failure text is simple enough to read. It is still worth checking by hand once, by asking for a view type that is not in the region and reading the message. The header comment describes how the tests find their views, so it should also say what a failed lookup reports.

@@ -4,8 +4,11 @@
  * behavior Validate is a saved process, with the entity editor left as the open view. Tests change
  * or remove something, find the ApplyRefactoringViewModel in the editor's own modal window region,
  * press its OK, and read the result back through the Current services. Two tests call
- * UsageFinderService directly with in-memory models in the candidate list.
+ * UsageFinderService directly with in-memory models in the candidate list. Views are looked up
+ * through SingleView, whose failure names the step that should have shown the view and the views
+ * that are active in the region.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using MiriRa.Common;
@@ -46,7 +49,7 @@
                 customer.SaveCommand.Execute();
 
                 // The impact analysis dialog the save opens over the editor lists the behavior that uses the entity.
-                var dialog = customer.RegionManager.Regions[RegionNames.ViewBoundModalWindow].ActiveViews.OfType<IApplyRefactoringViewModel>().Single();
+                var dialog = RefactoringDialog(customer, "saving the renamed entity");
                 // The process shows up among the targets through the model definition of its usage
                 // location.
                 Assert.Contains(process.Id, dialog.RefactoringRequests.Single().Targets.Select(target => target.Usage.UsageLocation.ModelDefinition.Id));
@@ -68,14 +71,14 @@
                 ((EntityEditorViewModel)customer).Name = "Client";
                 HeadlessStudio.AwaitEditorStatus();
                 customer.SaveCommand.Execute();
-                var dialog = (ApplyRefactoringViewModel)customer.RegionManager.Regions[RegionNames.ViewBoundModalWindow].ActiveViews.OfType<IApplyRefactoringViewModel>().Single();
+                var dialog = (ApplyRefactoringViewModel)RefactoringDialog(customer, "saving the renamed entity");
 
                 // The location button of the dialog's usage list.
                 dialog.NavigateToLocationCommand.Execute(dialog.RefactoringRequests.Single().Targets.Select(target => target.Usage.UsageLocation).OfType<ProcessDefinitionUsageLocation>().Single());
 
                 // The location command leaves the process editor for that process in the
                 // workspace.
-                Assert.Equal(process.Id, studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IProcessEditorViewModel>().Single().ProcessDefinition.Id);
+                Assert.Equal(process.Id, WorkspaceView<IProcessEditorViewModel>(studio, "navigating to the usage location").ProcessDefinition.Id);
             }
         }
 
@@ -86,12 +89,13 @@
             {
                 var (customer, process) = EntityWithBehavior(studio);
                 // This region is filled because EntityWithBehavior selected the behavior list tab.
-                var behaviors = customer.RegionManager.Regions[RegionNames.ModelEditorBehaviorListTabRegion].ActiveViews.OfType<IEntityBehaviorListEditorViewModel>().Single();
+                var behaviors = BehaviorList(customer, "adding and saving the behavior");
                 // The behavior's row as the list builds it from the entity's behavior property.
                 behaviors.DeleteCommand.Execute(new BehaviorViewItem(customer.EntityDefinition.ProcessProperties.Single(), Renravel.Dal.Interface.VersionControlStatus.Added));
                 // A local project asks before the behavior is deleted, then opens the refactoring dialog.
-                studio.Region(RegionNames.MessageRegion).ActiveViews.OfType<IConfirmationMessageBoxViewModel>().Single().ConfirmCommand.Execute();
-                var dialog = customer.RegionManager.Regions[RegionNames.ViewBoundModalWindow].ActiveViews.OfType<IApplyRefactoringViewModel>().Single();
+                var confirmation = SingleView<IConfirmationMessageBoxViewModel>(studio.Region(RegionNames.MessageRegion).ActiveViews, nameof(RegionNames.MessageRegion), "asking to delete the behavior");
+                confirmation.ConfirmCommand.Execute();
+                var dialog = RefactoringDialog(customer, "confirming the deletion of the behavior");
                 ((DataEditorViewModel)dialog).OkButtonCommand.Execute();
 
                 // FindById returns null once the process has been removed.
@@ -146,14 +150,14 @@
             // The opened project must have exactly one library.
             var library = studio.OpenProject().Libraries.Single();
             NavigationService.Current.NavigateTo<EntityEditorNavigationParameters, IEntityEditorViewModel>(RegionNames.PrimaryWorkSpace, new EntityEditorNavigationParameters(library.Id) { Name = "Customer" });
-            var customer = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IEntityEditorViewModel>().Single();
+            var customer = WorkspaceView<IEntityEditorViewModel>(studio, "navigating to a new entity");
             HeadlessStudio.AwaitEditorStatus();
             // The entity is saved before its behavior list is used.
             customer.SaveCommand.Execute();
             ((EntityEditorViewModel)customer).HandleEntityEditorTabControlOnSelectionChanged(new ModelEditorTabItem(ModelEditorTabItemType.BehaviorList));
             // Add opens a process editor for the new behavior in the workspace.
-            customer.RegionManager.Regions[RegionNames.ModelEditorBehaviorListTabRegion].ActiveViews.OfType<IEntityBehaviorListEditorViewModel>().Single().AddCommand.Execute();
-            var editor = studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews.OfType<IProcessEditorViewModel>().Single();
+            BehaviorList(customer, "selecting the behavior list tab").AddCommand.Execute();
+            var editor = WorkspaceView<IProcessEditorViewModel>(studio, "adding a behavior");
             editor.ProcessName = "Validate";
             HeadlessStudio.AwaitEditorStatus();
             editor.SaveCommand.Execute();
@@ -163,5 +167,36 @@
             // The process is returned as the service holds it after the save.
             return (customer, ProcessDefinitionService.Current.FindById(editor.ProcessDefinition.Id));
         }
+
+        /// <summary>The one view of the given type that is active in the primary workspace.</summary>
+        private static TView WorkspaceView<TView>(HeadlessStudio studio, string step)
+        {
+            return SingleView<TView>(studio.Region(RegionNames.PrimaryWorkSpace).ActiveViews, nameof(RegionNames.PrimaryWorkSpace), step);
+        }
+
+        /// <summary>The behavior list in the entity editor's behavior tab.</summary>
+        private static IEntityBehaviorListEditorViewModel BehaviorList(IEntityEditorViewModel customer, string step)
+        {
+            return SingleView<IEntityBehaviorListEditorViewModel>(customer.RegionManager.Regions[RegionNames.ModelEditorBehaviorListTabRegion].ActiveViews, nameof(RegionNames.ModelEditorBehaviorListTabRegion), step);
+        }
+
+        /// <summary>The refactoring dialog in the entity editor's own modal window region.</summary>
+        private static IApplyRefactoringViewModel RefactoringDialog(IEntityEditorViewModel customer, string step)
+        {
+            return SingleView<IApplyRefactoringViewModel>(customer.RegionManager.Regions[RegionNames.ViewBoundModalWindow].ActiveViews, nameof(RegionNames.ViewBoundModalWindow), step);
+        }
+
+        /// <summary>
+        /// The one active view of the given type. Fails with the step that should have shown it and
+        /// the views that are active in the region when there is none or more than one.
+        /// </summary>
+        private static TView SingleView<TView>(IEnumerable activeViews, string regionName, string step)
+        {
+            var active = activeViews.Cast<object>().ToList();
+            var matches = active.OfType<TView>().ToList();
+            var found = active.Count == 0 ? "none" : string.Join(", ", active.Select(view => view.GetType().Name));
+            Assert.True(matches.Count == 1, $"After {step}: expected one active {typeof(TView).Name} in {regionName}, found {matches.Count}. Active views there: {found}.");
+            return matches[0];
+        }
     }
 }
